When an arm is updated and a different tool is found on it, the former tool is simply overwritten. Code that keeps something per tool, such as the driver module stored on the arm, cannot learn that its tool is gone unless it compares tool references around every update. The arm should notify interested code when its mounted tool changes, including mounting on an empty arm and removal, and say which tool was there before and which is there now. A controller that cannot be read must not count as a removal. Existing members should keep their present results.

An update of the arm reads the tool controller, stores it in ControllerData, takes the first child as ToolReference, reads that child into ToolData and then refreshes the smart object. Each of these is a plain assignment over the former value. Once the update returns, the arm holds the new tool and nothing at all about the tool that was there a moment ago, and the method returns void.

That matters most for DriverToolModule. Its comment calls it the driver's module of the mounted tool, kept on the arm for the driver, and it has a public setter. The update lines do not touch it. So if the driver stores a module for one tool and an update then finds another, the property still holds the module of the first tool while ToolReference already points to the second. The only remedy today is for each party to remember the reference before an update and compare it afterwards, and that fails for anyone who does not start the update themselves.

The arm is the natural place to notice this, because the assignment of ToolReference happens here with the controller data at hand. I want it to raise an event, ToolChanged, whose arguments carry the previous and the current tool reference. A boolean result from the update would be smaller, but it would reach only the code that calls the update, which is exactly the party that can already compare for itself.

Clearing DriverToolModule inside the arm is the other tempting answer. I decide against it: the value is typed as object and belongs to the driver, which may need to shut the module down before letting go of it. Silently setting it to null would also change what readers of that property get today. The event gives the driver the moment to act, and I extend the property's comment to say that the arm leaves the value alone.

The comparison needs care about what counts as the same tool. Every update takes its reference from the controller data it has just read, so I should not rely on object identity between two reads. ObjectId is the right key, and the program already uses it that way: Robot finds the arm for an object by comparing ids with the controller's and the mounted tool's. Two missing tools are equal, and a missing tool against a present one is a change.

The less obvious case is a controller that cannot be read. The present line sets ToolReference to null when ControllerData is null, which gives the same result as a controller with no child. If I compared ToolReference before and after each update, one failed read would announce that the tool was taken off, and the next good read would announce that it was mounted again. A driver reacting to that would tear down and rebuild a module for a tool that never left the arm.

So the arm needs a memory separate from ToolReference. I keep a private field, lastKnownTool, holding what the last successful controller read found, and I compare only when ControllerData is not null. ToolReference itself keeps going to null on a failed read as it does now, because callers may depend on that. The event's comment states that an unreadable controller raises nothing, since someone could otherwise wonder why the property and the notification disagree.

Take three updates in which the controller has tool A as first child, then cannot be read, then has tool A again. Under the present lines ToolReference goes A, null, A, and nobody is told anything. Under the new lines ToolReference takes the same three values. The event is raised once, on the first update, with no previous tool and A as current. The second update skips the comparison, and the third compares A with the remembered A and stays quiet.

Now suppose the arm holds A, an update finds B, and a later one finds a controller without children. Today the reference moves from A to B to null, and any module stored for A stays in DriverToolModule throughout. With the change the second update raises the event with A as previous and B as current, and the last one raises it with B as previous and null as current. A driver that subscribes can release its module at the first of these two and build one for B.

The moment of raising also matters. I raise after the smart object has been refreshed, as the last step of the update, so a handler that looks at ToolData or SmartObjectMachineObjectData through the sender sees values that belong to the new tool. Raising right after ToolReference is set would hand out an arm with the new reference and the old data. ToolData may still be null if the tool itself could not be read; the event reports the reference, and a handler should allow for that.

A handler may well call the update again, for instance to read past the cache. For that reason the remembered tool is set before the event is raised. The nested update then compares against the new tool and does not report the same change a second time. The same order means that a handler that throws does not cause the change to be announced again on the next update, although its exception does travel out to whoever called the update. I leave that as it is, as an ordinary .NET event behaves this way.

The first successful read of an arm that carries a tool counts as a change from nothing, which I think is useful, because a subscriber then needs no separate path for the initial tool. It only helps those who subscribe before that read, though. Robot creates the arm objects itself, and whether it updates them straight away, or replaces them later, still has to be checked before a driver relies on seeing the first tool or on keeping its subscription.

The event needs the System namespace and a small arguments class with two read-only references. I place that class beside the arm, since it has no meaning without it, and give it a name that starts with RobotArm to make a clash with another type in the namespace unlikely. The constructor's signature does not change, so the way Robot builds the left and right arms keeps working, and without subscribers the update does only one extra comparison.

Tests should use a fake data service whose controller has a replaceable list of children. They should pin down the A, B, empty sequence with the exact previous and current ids, silence when the same id comes back in a new reference object, and silence across a failed read followed by the same tool. I would add one where a different tool appears after the failed read, expecting the tool from before the failure as previous. One more should read SmartObjectMachineObjectData inside the handler, so that the order of raising cannot slip unnoticed.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.Specialized.PalSystem
 {
+    using System;
     using System.Linq;
 
     using Telbezo.Palplus.Base;
@@ -14,6 +15,12 @@
         private readonly IMachineDataService machineDataService;
 
         /// <summary>
+        /// The tool found by the last successful read of the tool controller, or null if there was none.
+        /// Unlike <see cref="ToolReference"/> it is kept when the controller cannot be read.
+        /// </summary>
+        private MachineObjectReference lastKnownTool;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RobotArm"/> class.
         /// </summary>
         /// <param name="machineDataService">The service to gather arm information.</param>
@@ -33,6 +40,13 @@
         }
 
         /// <summary>
+        /// Raised when an update finds another tool on the arm than the last known one, also when a
+        /// tool is mounted on the empty arm or taken off. The tool data of the arm is up to date by
+        /// then. It is not raised when the tool controller cannot be read.
+        /// </summary>
+        public event EventHandler<RobotArmToolChangedEventArgs> ToolChanged;
+
+        /// <summary>
         /// Gets the robot arm machine object.
         /// </summary>
         public IMachineObjectData Arm { get; private set; }
@@ -68,7 +82,8 @@
         public IMachineObjectData SmartObjectMachineObjectData { get; private set; }
 
         /// <summary>
-        /// Gets or sets the driver's module of the mounted tool; kept here for the driver.
+        /// Gets or sets the driver's module of the mounted tool; kept here for the driver. The arm
+        /// does not clear it when the tool changes; the driver can do so on <see cref="ToolChanged"/>.
         /// </summary>
         public object DriverToolModule { get; set; }
 
@@ -124,7 +139,8 @@
         }
 
         /// <summary>
-        /// Reads the tool controller again and takes its first child as the mounted tool.
+        /// Reads the tool controller again and takes its first child as the mounted tool. Raises
+        /// <see cref="ToolChanged"/> if that is not the last known tool.
         /// </summary>
         /// <param name="avoidCache">True to read past the data service's cache.</param>
         public void UpdateControllerDataAndSetToolReference(bool avoidCache = false)
@@ -140,6 +156,12 @@
                                 ? this.machineDataService.GetMachineObject(this.ToolReference, ParameterFragment.All, avoidCache)
                                 : null;
             this.UpdateSmartObject();
+
+            // Without controller data nothing is known about the tool, so no change is reported.
+            if (this.ControllerData != null)
+            {
+                this.ReportToolChange();
+            }
         }
 
         /// <summary>
@@ -177,6 +199,39 @@
             return true;
         }
 
+        private static bool IsSameTool(MachineObjectReference first, MachineObjectReference second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.ObjectId == second.ObjectId;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ToolChanged"/> if the mounted tool is not the last known one.
+        /// </summary>
+        private void ReportToolChange()
+        {
+            MachineObjectReference previousTool = this.lastKnownTool;
+            MachineObjectReference currentTool = this.ToolReference;
+            if (IsSameTool(previousTool, currentTool))
+            {
+                return;
+            }
+
+            // Remembered before raising, so that a handler that updates the arm again does not
+            // cause the same change to be reported twice.
+            this.lastKnownTool = currentTool;
+
+            EventHandler<RobotArmToolChangedEventArgs> handler = this.ToolChanged;
+            if (handler != null)
+            {
+                handler(this, new RobotArmToolChangedEventArgs(previousTool, currentTool));
+            }
+        }
+
         private void UpdateSmartObject()
         {
             this.SmartObjectMachineObjectData = null;
@@ -196,4 +251,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which tool was mounted on a robot arm before a tool change and which one is now.
+    /// </summary>
+    public class RobotArmToolChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RobotArmToolChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousTool">The tool mounted before, or null.</param>
+        /// <param name="currentTool">The tool mounted now, or null.</param>
+        public RobotArmToolChangedEventArgs(MachineObjectReference previousTool, MachineObjectReference currentTool)
+        {
+            this.PreviousTool = previousTool;
+            this.CurrentTool = currentTool;
+        }
+
+        /// <summary>
+        /// Gets the reference of the tool mounted before, or null if the arm was empty.
+        /// </summary>
+        public MachineObjectReference PreviousTool { get; private set; }
+
+        /// <summary>
+        /// Gets the reference of the tool mounted now, or null if the tool was taken off.
+        /// </summary>
+        public MachineObjectReference CurrentTool { get; private set; }
+    }
 }
